Client configuration can only be read and written through one persistence manager that the whole process shares. Code that wants to add registrations of its own, for instance an import step or a test, has to put them on that shared manager, where they affect everyone else. Building a separate one is no way out, because the configuration registrations always go to the shared manager. Let callers obtain an independent manager, with the same root element name and fully set up for client configuration. The shared manager, the package identifier and the existing registration call must keep working as they do today.

The class builds its manager in the static constructor from ROOT_NODE_NAME, keeps it in m_persistanceManager and exposes it through a read-only property. The public RegisterDefinitions takes no argument, and every statement in it goes through that same field: three element definitions, one structure updater and the package upgrades. So the knowledge of what makes a manager able to handle client configuration exists in one place, but it is welded to one instance.

That matters because the instance is not used for a single purpose. The access history and the project configuration are both loaded and saved through it. Anything a caller registers on top for its own needs therefore lands on the manager that those paths use as well, for the rest of the process. A caller that wants to experiment, import something or run a test in isolation has no manager that it can safely extend.

Trying to work around this today goes wrong quietly. Suppose code in the same assembly writes new PersistanceManager(ROOT_NODE_NAME) and then calls RegisterDefinitions(). The new object gets the root name "ConfigurationPersistence" and nothing else from this class, while the three definitions, the updater and the upgrades are registered on the shared manager a second time. From another assembly it is harder still, since ROOT_NODE_NAME is internal and the caller would have to repeat the string.

I add a public CreatePersistanceManager that constructs a manager with ROOT_NODE_NAME, applies the registrations to it and returns it. The registrations move into a private overload of RegisterDefinitions that receives the manager to fill. The parameterless public method stays and passes m_persistanceManager, so an existing call to it still registers the same things, in the same order, on the same object. With the new lines, two calls to CreatePersistanceManager give two distinct objects, each with three definitions, one updater and the two upgrades, and neither call touches the shared manager.

I considered making the overload with the parameter public instead of adding a creation method. That would leave the root name problem with the caller, and it would invite registering the same package twice on one manager. It would also raise the question of what to do with an argument that is missing. With the overload private, the only managers that reach it are ones this class has just constructed or already holds. A caller who wants more than the standard setup can still register further things on the returned object.

It is tempting to let the static constructor use the new method too and assign its result to the field. I decide against that. At present the field is assigned before any registration starts, so code that runs as a side effect of registering, such as the initialisation of a definition's own type, can already read the shared manager. If the field were filled from the return value, it would be null throughout that phase. The constructor therefore keeps its construction line and its order, and only names the manager it is filling. Its summary has to change slightly, because it is now the upgrade registration that reads the package identifier, while the manager is passed in.

The resource provider needs no second registration. It is registered in the static constructor, and the runtime runs that constructor before the first call to any static member, CreatePersistanceManager included. By the time a caller holds a separate manager, the provider and the package identifier are both in place. The identifier deliberately stays common to all managers: it says which package the stored data belongs to, and the structure updater writes its name and value into the XML. A separate identifier for each manager would make their output disagree.

What the managers do share is the definition objects, since ConfigurationCollection.PersistanceDefinition and the other two are static members and the same references go into each registry. The structure updater and the upgrade array are created anew on every call. A registry is probably just a lookup and does not mark a definition as belonging to it, but this still has to be checked in the engine before anyone relies on it. If a definition did keep a reference to its registry, independence would have to be solved there and not in this class.

A few comments would become false or misleading and need to follow. The file header says that other code reaches the manager and the identifier through the two properties, which is no longer the whole story. The summary of the root name speaks of a single persistence manager. The summary of the PersistanceManager property should say that it is the process-wide one and point to the alternative, because that is where a reader will choose between them.

A test should pin down that CreatePersistanceManager returns something other than the shared manager, and a different object on each call. It should save a ConfigurationCollection through a created manager and load it back through the shared one, and then the other way round, which covers the root name and the definitions together. An input stored at version 1.0 should load with the same result through both, so that a forgotten upgrade or updater would show up. Finally, an extra registration on a created manager should leave the shared one unaffected.

@@ -2,8 +2,9 @@
  * Sets up one process-wide persistence manager for client configuration. The static constructor
  * builds the manager under the root node name, fixes the package identifier, registers this
  * class's resources, and then registers element definitions, a structure updater and the package
- * upgrades. Other code reaches the manager and the identifier through the two read-only
- * properties.
+ * upgrades. Other code reaches that manager and the identifier through the two read-only
+ * properties. Code that needs registrations of its own can ask for a separate manager, which
+ * gets the same root node name and the same registrations but is not used by anyone else.
  */
 namespace ch.AlraBex.Lantaria.Client
 {
@@ -20,8 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Root element name handed to the persistence manager; ConfigurationTreeModel and others
-        /// in this namespace can read it because it is internal.
+        /// Root element name handed to every persistence manager this class creates;
+        /// ConfigurationTreeModel and others in this namespace can read it because it is internal.
         /// </summary>
         internal const string ROOT_NODE_NAME = "ConfigurationPersistence";
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Runs once, before the first use of any static member; both fields are assigned before
-        /// RegisterDefinitions is called because that method reads them.
+        /// RegisterDefinitions is called, because the shared manager is passed to it and the
+        /// package identifier is read when the upgrades are registered.
         /// </summary>
         static ClientPersistence()
         {
@@ -52,7 +54,7 @@
             // assembly; the manager is registered under a fixed key string.
             LantariaResourceHelper.RegisterResourceProvider("{67EB5996-4A4A-4930-99C2-519CA060B4D8}", manager);
 
-            RegisterDefinitions();
+            RegisterDefinitions(m_persistanceManager);
         }
 
         #endregion
@@ -62,26 +64,54 @@
         /// <summary>Gets the package identifier.</summary>
         public static PackageIdentifier PackageIdentifier => m_configurationMappingPackageIdentifier;
 
-        /// <summary>Gets the persistance manager.</summary>
+        /// <summary>
+        /// Gets the process-wide persistance manager. Whatever is registered on it applies to all
+        /// of its users; CreatePersistanceManager returns one that can be extended separately.
+        /// </summary>
         public static PersistanceManager PersistanceManager => m_persistanceManager;
 
         #endregion
 
         #region Public Methods and Operators
 
-        /// <summary>Registers the configuration definitions.</summary>
+        /// <summary>
+        /// Creates a persistance manager that is independent of the process-wide one but set up
+        /// in the same way: same root node name, element definitions, structure updater and
+        /// package upgrades.
+        /// </summary>
+        /// <returns>A new manager on every call; the caller may register more on it.</returns>
+        public static PersistanceManager CreatePersistanceManager()
+        {
+            var persistanceManager = new PersistanceManager(ROOT_NODE_NAME);
+            RegisterDefinitions(persistanceManager);
+
+            return persistanceManager;
+        }
+
+        /// <summary>Registers the configuration definitions on the process-wide manager.</summary>
         public static void RegisterDefinitions()
         {
+            RegisterDefinitions(m_persistanceManager);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Registers the configuration definitions on the given manager.</summary>
+        /// <param name="persistanceManager">The manager that receives the registrations.</param>
+        private static void RegisterDefinitions(PersistanceManager persistanceManager)
+        {
             // Each registration adds one element definition to the manager's registry.
-            m_persistanceManager.ElementDefinitionRegistry.RegisterDefinition(ConfigurationCollection.PersistanceDefinition);
-            m_persistanceManager.ElementDefinitionRegistry.RegisterDefinition(DataInterfaceConfigurationCollection.PersistanceDefinition);
-            m_persistanceManager.ElementDefinitionRegistry.RegisterDefinition(LantariaConfigurationIdentifier.PersistanceDefinition);
+            persistanceManager.ElementDefinitionRegistry.RegisterDefinition(ConfigurationCollection.PersistanceDefinition);
+            persistanceManager.ElementDefinitionRegistry.RegisterDefinition(DataInterfaceConfigurationCollection.PersistanceDefinition);
+            persistanceManager.ElementDefinitionRegistry.RegisterDefinition(LantariaConfigurationIdentifier.PersistanceDefinition);
 
-            m_persistanceManager.StructureUpdaterManager.RegisterUpdater(new DalneTorConfigurationStructureUpdater());
+            persistanceManager.StructureUpdaterManager.RegisterUpdater(new DalneTorConfigurationStructureUpdater());
 
             // The two upgrades are listed in version order, 1.0 to 1.1 and then 1.1 to 1.2, and
             // each is bound to the same package identifier as the registration.
-            m_persistanceManager.UpgradeManager.RegisterPackageUpgrade(
+            persistanceManager.UpgradeManager.RegisterPackageUpgrade(
                 m_configurationMappingPackageIdentifier,
                 new IPackageUpgrade[]
                 {
